In the person card on the audit detail page, the phone number and mail address are plain text. An auditor who wants to reach someone has to memorise or retype them in another app.

Tapping the phone number should open the dialer with that number filled in, and tapping the mail address should start a new mail to it. Both should look tappable and be easy to hit separately. Numbers typed with separators or a trailing note should still work. If the device cannot do it, tell the user in Italian. The message line stays plain text.

The card adds its three optional labels in the same way: Telefono, Mail and Messaggio each go through CreateOptionalLabel with nothing but a property path. The comment above them says what they do: each shows its property and takes its visibility from the converter. Nothing there responds to a touch. For the message that is right, since it is only read. A phone number and a mail address are there to be used, and today the card stops at displaying them.

The need follows from those two labels having the same treatment as free text. I want them to keep everything they have now, the text, the style and the hiding when empty, and to gain an action on top. So I build a contact label by calling CreateOptionalLabel first and then adding to the result. That leaves one place that knows how an optional label is bound, and Messaggio keeps its current call unchanged.

I could give CreateOptionalLabel an optional action parameter, but then one method would have two jobs and the message label would pass through code that does not concern it. I could also put the action on the whole card, but a person may have both a number and an address, and a single tap could not say which is meant. A dedicated creator, with the action passed in as a function, keeps the two cases apart without writing the gesture wiring twice.

For the actions themselves I use Xamarin.Essentials, whose namespace the file already imports. Its PhoneDialer takes a number and its Email class takes recipients, so no platform code is needed here. I write the mail class with its full namespace, because Email is a likely name for a type in the application's own namespaces and a clash would be an annoying build failure. Composing a mail is asynchronous, so both actions share the shape of a function from text to a Task of bool, where false means there was nothing usable in the text.

The handler reads label.Text when the tap happens, not when the card is built. At build time the label has no binding context, so there is no number to capture. List views also probably reuse cards while scrolling, and a value remembered from an earlier person would dial the wrong one. Reading the label at the last moment means the user always gets what is on screen.

Telefono is presumably typed by people, so I do not hand it to the dialer raw. The helper keeps the digits 0 to 9, keeps a plus only when nothing has been collected before it, and skips spaces, dots, slashes and brackets. Once something has been collected, the first letter ends the number. That last rule is for notes after the number, whose digits must not be glued onto it.

Take "+39 02 555 1020". Today the card shows that text and a tap on it does nothing of its own. With the change the card shows the same text, and a tap opens the dialer with "+39025551020". Take "02 555 1020 int. 12" next: the letter i ends the scan, so the dialer receives "025551020" and the 12 is left out. A text like "n.d." contains no digit or plus, so the result is empty, nothing is dialled and the user sees the alert.

One form I accept as a limit is two numbers in the same field separated by a slash. A slash is also a common separator after an area code, so I cannot tell the two uses apart safely, and the digits would run together. The number is handed to the dialer, where the user can still see it, so I prefer this to a guess that breaks the ordinary case.

Mail gets a lighter treatment. I split the text on semicolons, commas and spaces and drop the empty pieces, so two addresses joined by a semicolon and a space become two recipients, and a single address with a stray trailing space becomes one clean recipient. If nothing remains, the action reports false. Subject and body stay empty, because the card knows nothing about why the auditor is writing.

Failure needs care, because the tap handler is an async lambda on an event and an exception escaping from it would probably bring the app down. A tablet without telephony or a device without a mail client makes the library throw FeatureNotSupportedException. I catch exactly that type and treat it like unusable text: the user gets an alert with an Italian message that names the phone or the mail. I catch nothing wider, so a real programming error is not hidden behind a polite message. The alert needs a page, so it is skipped when Application.Current or its MainPage is null, in the same spirit as the check in FindResource.

Users also have to see that the text can be tapped. I underline the two labels, which needs no new resource key, and give them a vertical margin of 4 so that neighbouring lines are not hit by mistake. These are set directly on the label, so they win over any margin or decoration in the style. The card grows a little taller when either value is present, and that is the only layout effect I intend.

Two things outside the card still have to be checked. A tap on one of these labels probably no longer reaches the list as a tap on the row, which is the wanted reading of the gesture but worth trying on both platforms. Recent Android versions also want the manifest to declare which intents an app asks about, so the dial and mailto queries may need to be there for the library to report support. The page builds its template as new DataTemplate(new PersonaTemplate().LoadDataTemplate), and since that method keeps its name and its object return type, the line compiles as before.

A test should pin down the number extraction first: the international form with spaces, the trailing note, a leading word such as "Tel.", and text without digits. For the template, it should check that the labels for Telefono and Mail carry one tap recognizer each and that the one for Messaggio carries none. The most valuable check by hand is to change a card's binding context and then tap, confirming that the dialer gets the second person's number.

@@ -2,8 +2,9 @@
  * Builds, in code, the card for one person entry: a bordered horizontal row with a round cached
  * image on the left and a stack of bound text labels on the right. LoadDataTemplate assembles the
  * whole tree. CreateOptionalLabel adds the labels whose visibility is bound through a converter
- * that FindResource looks up in the application resources. Styles and colours are set as dynamic
- * resources, so they follow later changes to the resource dictionary.
+ * that FindResource looks up in the application resources. CreateContactLabel builds on it for the
+ * phone and mail labels, which open the dialer or a new mail when tapped. Styles and colours are
+ * set as dynamic resources, so they follow later changes to the resource dictionary.
  */
 using AuditManager.ViewModels;
 using AuditManager.Models;
@@ -23,7 +24,10 @@
 
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using Shiny;
 
 using AuditManager.Extensions;
@@ -33,6 +37,9 @@
     public partial class AuditDetailPage : BasePage
     {
         private sealed partial class PersonaTemplate {
+            private const string DialerFailureMessage = "Impossibile aprire il telefono per questo numero.";
+            private const string MailFailureMessage = "Impossibile aprire la posta per questo indirizzo.";
+
             /// <summary>
             /// Returns the root SfBorder typed as object. Each call builds a fresh element tree,
             /// and every binding resolves against the BindingContext the border later receives.
@@ -90,14 +97,29 @@
                 details.Children.Add(typeLabel);
 
                 // Each of these three labels shows its property and also gets its IsVisible value
-                // from the StringEmptyToBoolean converter applied to that same property.
-                details.Children.Add(CreateOptionalLabel("Telefono"));
-                details.Children.Add(CreateOptionalLabel("Mail"));
+                // from the StringEmptyToBoolean converter applied to that same property. The first
+                // two can also be tapped to contact the person.
+                details.Children.Add(CreateContactLabel("Telefono", OpenDialerAsync, DialerFailureMessage));
+                details.Children.Add(CreateContactLabel("Mail", OpenMailAsync, MailFailureMessage));
                 details.Children.Add(CreateOptionalLabel("Messaggio"));
 
                 row.Children.Add(details);
                 border.Content = row;
                 return border;
+            }
+
+            private static Label CreateContactLabel(string path, Func<string, Task<bool>> open, string failureMessage)
+            {
+                var label = CreateOptionalLabel(path);
+                // The underline marks the label as tappable, the margin keeps neighbours apart.
+                label.TextDecorations = TextDecorations.Underline;
+                label.Margin = new Thickness(0, 4);
+
+                var tap = new TapGestureRecognizer();
+                // The text is read on each tap, since the card can be bound to another person later.
+                tap.Tapped += async (sender, args) => await OpenContactAsync(label.Text, open, failureMessage);
+                label.GestureRecognizers.Add(tap);
+                return label;
             }
 
             private static Label CreateOptionalLabel(string path)
@@ -112,6 +134,24 @@
                 return label;
             }
 
+            private static async Task OpenContactAsync(string text, Func<string, Task<bool>> open, string failureMessage)
+            {
+                bool opened;
+                try
+                {
+                    opened = await open(text);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // The device has no dialer or no mail client.
+                    opened = false;
+                }
+
+                var page = Application.Current?.MainPage;
+                if (!opened && page != null)
+                    await page.DisplayAlert("Attenzione", failureMessage, "OK");
+            }
+
             private static object FindResource(string key)
             {
                 // Checks Application.Current first so the lookup cannot dereference null. A
@@ -120,6 +160,40 @@
                     return value;
                 return null;
             }
+
+            // The open methods return false when the text holds nothing they can use.
+            private static Task<bool> OpenDialerAsync(string text)
+            {
+                var number = ExtractNumber(text);
+                if (number.Length == 0)
+                    return Task.FromResult(false);
+                PhoneDialer.Open(number);
+                return Task.FromResult(true);
+            }
+
+            private static string ExtractNumber(string text)
+            {
+                var number = new StringBuilder();
+                foreach (var c in text ?? string.Empty)
+                {
+                    if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                        number.Append(c);
+                    else if (char.IsLetter(c) && number.Length > 0)
+                        break; // A note after the number, such as an extension.
+                }
+                return number.ToString();
+            }
+
+            private static async Task<bool> OpenMailAsync(string text)
+            {
+                // The field can hold several addresses.
+                var recipients = (text ?? string.Empty)
+                    .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (recipients.Length == 0)
+                    return false;
+                await Xamarin.Essentials.Email.ComposeAsync(string.Empty, string.Empty, recipients);
+                return true;
+            }
         }
     }
 }
